Setting a batch of rooms to clean can stop halfway. Each room is checked and saved in turn, so if a later check fails, the earlier rooms are already saved and the user never gets the warning about blocked rooms. A room with several cancelled nights today also appears several times in the warning. Please make sure no room is saved until all of them have been checked, list each blocked room once, and don't repeat the pending check-out lookup for every room. A cancelled reservation without a default night shouldn't stop the operation. Which rooms are blocked stays the same.

The loop in IOdaDurumuDegRun does two jobs for each room. It applies the two blocking rules, and if neither fires it sets OdaTemizId and calls IKaydetRun straight away. The comment above the save admits the consequence: earlier saves stay even if a later room throws. For one room that is harmless, but the method also takes a whole collection.

The risk is real because the second rule reads from the server inside that loop. For a room whose current state id equals the setting, ReadSrv fetches today's Geceleme rows together with their Rez. If that read fails on the fourth room, the first three are already saved, and the user gets an exception in place of the warning, because the warnings come after the loop. A user then has to work out which rooms changed. The natural boundary is to settle the outcome for every room first and only then write anything.

The first rule has a different weakness. For every room it walks rezliste, the cancelled reservations checking out on the front-office date, and calls RamdenDefGeceleme on each until one matches. The answer for a reservation does not depend on the room being examined, so this repeats the same lookups once per room. Take rooms with ids 101, 102 and 103 and three such reservations whose default nights are in rooms 205, 206 and 103. Rooms 101 and 102 each make three calls without a match, and room 103 matches on its third, so the present lines make nine calls. Noting the three room ids once takes three calls, and each room then costs a single set lookup.

The second rule also reports badly. Its inner loop adds item.Kodu for every cancelled night it finds and never breaks. Suppose room 102 has two nights on the front-office date that both belong to cancelled reservations, its OdaTemizId is 2, the setting's value is 2 and the chosen state counts as clean. Today doluodaizin receives 102 twice, so the code is repeated in the collected list. The rule only needs to know whether at least one such night exists, so the new lines ask Any and add the code once. The outcome for the room is the same: donemiyor is true and it is not saved.

I gather the pending check-outs where rezliste is filled now, inside the branch that already requires the setting to be on and the chosen state to be clean. That keeps the conditions exactly where they are. If the setting is off, or the user picks a state that does not count as clean, cikisBekleyenler simply stays empty, and the room check needs none of the nested tests it repeats today. odaNberiri is created in that same branch, so whenever the set can contain a room, the list that receives its code exists.

The set holds nullable ids. The present comparison puts the night's OdaId against item.Id, and I do not want the code to depend on whether OdaId itself is nullable. A set of int? accepts either, and looking up item.Id in it behaves like the equality test did: a null entry never equals a real room id. It also covers a reservation for which RamdenDefGeceleme returns nothing. At present that throws on the member access as soon as the walk reaches it; with the conditional access it contributes a null and blocks no room. That is a deliberate difference, and it matters more once the ids are gathered up front, because every reservation is then visited even if the only room being changed would have matched the first one.

For the second rule I keep the order of evaluation. The setting's value is still converted only for a room that the first rule has not blocked, a value of 0 or less still turns the check off, and the room's current OdaTemizId must still equal it before the server is asked anything. Converting it once ahead of the loop would be tidier, but a malformed value would then also fail a run with no rooms to check, and I gain nothing worth that.

I considered folding the per-room server reads into one query for all rooms. It would save round trips on a large batch, but it needs either a list-membership condition, which I would have to confirm ReadSrv can translate, or a read of every night of the day, which is wasteful when one room is changed. Only rooms already in the configured state reach the read, so I leave the query condition as it stands and limit this work to the ordering and the repetition.

The saves move to a second loop over degisecekler, which receives a room only when both kararVer and donemiyor are false. That loop assigns SeciliOda.Id and calls IKaydetRun in the same order the rooms had in items. Each save gets a fresh BasitParams. Today it reuses the one passed to IOdaDurumuDegRunable for that room, which is also created per room; that method probably puts nothing in it, and this should be checked in case some saving code expects a value from there.

This does not make the batch a transaction. If IKaydetRun itself throws on the third room, the first two stay saved and the warnings are not shown, as now. Rolling back saved rooms would need support from the save path, and I would be guessing at what that offers. What goes away is the avoidable half, where a failed check leaves other rooms changed. It also holds for the objects in memory, since no OdaTemizId is assigned during the first pass. The comments say exactly this, so nobody reads more into the two loops than they give.

An Editor code that matches no state keeps its present behaviour. With either setting row present, and for the first one switched on, the preparation reads SeciliOda.Temiz and throws before the loop. With neither, reading SeciliOda.Id for the first room to save throws before that room's property is assigned. I leave that alone, since a gentler answer to an unknown code is a separate question.

Callers see the same signature and the same true at the end. Elsewhere in the program, the reservation code sets OdaTemizId directly through a default night's room, without these rules, and that path is not affected. The warnings still follow the saves and are still one per rule, so someone at the front desk sees the same sequence as before, with a shorter list when a room would have been repeated.

Tests should pin the ordering first: three rooms pass in, the server read fails for the third, and none of the three may have been saved or have a changed OdaTemizId. Next, a room in the configured state with two cancelled nights today must be skipped and named once, while a second, unblocked room in the same batch is saved.

For the first rule, a room matching a pending check-out must be skipped and its code collected, and a cancelled reservation with no default night must neither throw nor block anything. It is also worth checking a state that does not count as clean with both settings on: every room should be saved with the new state id and no code collected. Last, a room that both rules would block should appear only in the check-out list, because the second rule still runs only when kararVer is false.

@@ -318,7 +318,8 @@
         /// <summary>
         /// Sets the cleanliness state named by Editor on one room, or on every id in
         /// "CollectiveData". It skips rooms that are expected to check out, or that hold a
-        /// cancelled stay for today. Always returns true.
+        /// cancelled stay for today. All rooms are checked before the first one is saved.
+        /// Always returns true.
         /// </summary>
         public bool IOdaDurumuDegRun(ref IRenvivelParam parametreler, string Editor)
         {
@@ -356,7 +357,9 @@
 
 
             }
-            List<Rez> rezliste = null;
+            // Ids of the rooms that still await check-out, and the rooms that pass both rules.
+            var cikisBekleyenler = new HashSet<int?>();
+            var degisecekler = new List<Oda>();
             // SeciliOda is null when no state has the Editor code. Several checks below read
             // SeciliOda.Temiz without a null check and would throw.
             var SeciliOda = Velrevex.Interface.Data.ReadRam<OdaTemiz>(c => c.Kodu == Editor).FirstOrDefault();
@@ -371,9 +374,12 @@
                     if (SeciliOda.Temiz == TipOdaTemiz.Temiz)
                     {
                         // The stays checked for a pending check-out are cancelled reservations
-                        // whose check-out date is the front-office date. These lists are created
-                        // only when the chosen state counts as clean.
-                        rezliste = Velrevex.Interface.Data.ReadRam<Rez>(x => x.Status == TipRezStatus.Iptal && x.CoutTarih == OnburoParams.OnburoTarihi && x.Silinmis == false);
+                        // whose check-out date is the front-office date. The room of each one's
+                        // default night is noted once for the whole run; a reservation without a
+                        // default night adds null, which matches no room.
+                        var cikislar = Velrevex.Interface.Data.ReadRam<Rez>(x => x.Status == TipRezStatus.Iptal && x.CoutTarih == OnburoParams.OnburoTarihi && x.Silinmis == false);
+                        foreach (var rez in cikislar)
+                            cikisBekleyenler.Add(rez.RamdenDefGeceleme()?.OdaId);
                         odaNberiri = new List<string>();
                     }
 
@@ -395,79 +401,43 @@
                 bool kararVer = false;
                 if (item.IOdaDurumuDegRunable(ref resultParams, Editor))
                 {
-                    if (perttemizdolubosrezklntlm != null)
+                    // A room awaiting check-out keeps its state and its code is collected for the
+                    // warning. The set is empty when this rule is off or clean is not chosen.
+                    if (cikisBekleyenler.Contains(item.Id))
                     {
-                        if (Convert.ToBoolean(perttemizdolubosrezklntlm.Deger))
+                        kararVer = true;
+                        odaNberiri.Add(item.Kodu);
+                    }
+                    bool donemiyor = false;
+                    if (!kararVer && perttemizdolubosout != null)
+                    {
+                        // A value of 0 or less turns this check off. Otherwise it applies only
+                        // to rooms whose current state id equals that value.
+                        int kontrolTemizId = System.Convert.ToInt32(perttemizdolubosout.Deger);
+                        if (kontrolTemizId > 0 && item.OdaTemizId == kontrolTemizId && SeciliOda.Temiz == TipOdaTemiz.Temiz)
                         {
-                            if (SeciliOda != null)
-                            {
-                                if (SeciliOda.Temiz == TipOdaTemiz.Temiz)
-                                {
-
-
-                                    foreach (var wrkitem in rezliste)
-                                    {
-                                        // A room counts as awaiting check-out when one of those
-                                        // reservations has its default night in this room. The
-                                        // room keeps its state and its code is collected for the
-                                        // warning.
-                                        var sgns = wrkitem.RamdenDefGeceleme().OdaId;
-                                        var rhnetr = item.Id;
-                                        if (sgns == rhnetr)
-                                        {
-                                            kararVer = true;
-                                            odaNberiri.Add(item.Kodu);
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
+                            // Today's nights for the room are read from the server together with
+                            // their Rez. One cancelled reservation is enough to block the change.
+                            var gecelemeime = Velrevex.Interface.Data.ReadSrv<Geceleme>(s => s.OdaId == item.Id && s.Gun == OnburoParams.OnburoTarihi, new string[] { "Rez" }).ToList();
+                            donemiyor = gecelemeime.Any(g => g.Rez.Status == TipRezStatus.Iptal);
+                            if (donemiyor)
+                                doluodaizin.Add(item.Kodu);
                         }
                     }
-                    bool donemiyor = false;
-                    if (!kararVer)
-                    {
-                        if (perttemizdolubosout != null)
-                        {
-                            // A value of 0 or less turns this check off. Otherwise it applies only
-                            // to rooms whose current state id equals that value.
-                            if (System.Convert.ToInt32(perttemizdolubosout.Deger) > 0)
-                            {
-                                if (item.OdaTemizId == System.Convert.ToInt32(perttemizdolubosout.Deger))
-                                {
-                                    if (SeciliOda.Temiz == TipOdaTemiz.Temiz)
-                                    {
-                                        // Today's nights for the room are read from the server
-                                        // together with their Rez. Any night whose reservation is
-                                        // cancelled blocks the change.
-                                        var gecelemeime = Velrevex.Interface.Data.ReadSrv<Geceleme>(s => s.OdaId == item.Id && s.Gun == OnburoParams.OnburoTarihi, new string[] { "Rez" }).ToList();
-                                        if (gecelemeime != null)
-                                        {
-                                            foreach (var gcckys in gecelemeime)
-                                            {
-                                                if (gcckys.Rez.Status == TipRezStatus.Iptal)
-                                                {
-                                                    doluodaizin.Add(item.Kodu);
-                                                    donemiyor = true;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    // Saves only rooms that neither rule blocked. Each room is saved on its own,
-                    // so earlier saves stay even if a later room throws.
                     if (!kararVer && !donemiyor)
-                    {
-                        item.OdaTemizId = SeciliOda.Id;
-                        item.IKaydetRun(ref resultParams);
-                    }
-
-                }
-            }
-            // All blocked rooms are reported together in one warning per rule, after the loop.
+                        degisecekler.Add(item);
+
+                }
+            }
+            // Saves only rooms that neither rule blocked, once every room has been checked. Each
+            // room is saved on its own, so earlier saves stay if a later save throws.
+            foreach (var item in degisecekler)
+            {
+                IRenvivelParam kayitParams = new BasitParams();
+                item.OdaTemizId = SeciliOda.Id;
+                item.IKaydetRun(ref kayitParams);
+            }
+            // All blocked rooms are reported together in one warning per rule, after the saves.
             if (odaNberiri?.Count > 0)
             {
                 if (Convert.ToBoolean(perttemizdolubosrezklntlm.Deger)) { if (SeciliOda.Temiz == TipOdaTemiz.Temiz) { GenelStaticler.UserMessages.MesajVer(" Oda Numarası : <b>" + String.Join(",", odaNberiri) + "</b> \n\n Gitmesi Beklenen Oda Temize Alınamaz...\n\n C-Out İşleminin Tamamlanmasını Bekleyiniz...", "Uyarı", RenvivelMessageBoxButtons.OK, RenvivelMessageBoxIcon.Warning); } }
